IBSCBS writes every non-null string member exactly as given. When a mapping step fills a member with "" or only spaces because the source had no value, the XML gets an empty element such as `<tpEnteGov />` instead of leaving the element out. For these optional codes the schema most likely rejects that, so every caller has to scrub blanks to null before serializing.

I want an opt-in setting, OmitEmptyValues, that makes the group drop blank string members the same way it drops null ones. The default must keep today's output unchanged.

The group holds seven string members (finNFSe, indFinal, cIndOp, tpOper, tpEnteGov, xTpEnteGov, indPessoas) and three child groups (dest, adq, valores). Each member is a plain property over a backing field with an XmlElementAttribute naming the element. The summary comment on the fields says this directly: values are written as given with no format check, and a null member is left out of the XML entirely. That null rule is the only rule XmlSerializer applies here. Any non-null string, including "" and "   ", becomes an element.

That leaves a real gap. The conversion code elsewhere in the program copies these members one to one from another declaration, for example `tpEnteGov = declaracaoOrig.IBSCBS.tpEnteGov`, and it copies the same value into xTpEnteGov. If the source arrives with an empty string rather than null, which happens easily when it came from a form or from another deserialized document, the output gets `<tpEnteGov />` and `<xTpEnteGov />`. In a schema these optional codes are almost certainly restricted by pattern or length, so an empty element probably fails validation where an absent element would pass. Today every caller has to normalise blanks to null on its own before handing the object to the serializer.

I want the class to handle this itself, and only when asked. Changing the default would alter the output for anyone who relies on empty elements being written today, and the task says existing output must stay the same. So the new behaviour is an opt-in bool property, OmitEmptyValues, backed by a private omitEmptyValuesField that defaults to false.

XmlSerializer already has a hook for deciding per member whether to write it: a public method named ShouldSerialize followed by the property name, returning bool. If it returns false, the element is skipped. That is the natural fit here. I add ShouldSerializefinNFSe, ShouldSerializeindFinal and so on, one for each of the seven string properties. Each one delegates to a small private helper, IncludeValue. The helper returns true when the option is off, and otherwise returns true only when the value is not null, empty or whitespace. The method names have to match the property names exactly, including the lower-case first letter, or the serializer will not find them.

I considered a Specified-style pattern, with a bool property per member named after it. The serializer also honours that, but it would add seven more public properties to the type. Each of those would need its own XmlIgnore, or in practice rely on the serializer treating the Specified suffix specially. It would also invite callers to set those flags by hand. The ShouldSerialize methods are read-only decisions computed from the current values, and they are much less surface. Trimming values or rewriting blanks to null inside the setters was another option. But that would change what callers read back from the getters, and it would silently alter deserialized objects too. The task asks for a change in the XML output only.

The option property itself must not end up in the XML. Without an attribute, XmlSerializer would write a public bool property as an element, `<OmitEmptyValues>false</OmitEmptyValues>`, which would break the document. So it carries XmlIgnoreAttribute. I place it after the valores property, at the end of the class. The existing comment notes that elements are written in declaration order, and an ignored property does not take part in that order. The element sequence finNFSe through valores stays exactly as it is.

The ShouldSerialize methods go directly after the property they belong to. I insert each one just before the next property's attribute line, and the one for indPessoas goes before the summary comment that introduces dest. Keeping each method beside its property makes the pairing obvious to the next reader. Their position among the properties has no effect on element order, because the serializer only orders properties and fields.

Null values need a check. When the option is off, IncludeValue returns true even for null. Does that make the serializer try to write a null? No. For a reference-type element without IsNullable, XmlSerializer still checks for null after consulting ShouldSerialize and writes nothing. So with the default setting, a null member is omitted exactly as before, and a non-null member is written exactly as before. When the option is on, null, "" and whitespace all return false and are skipped.

I stop the check at the string members on purpose. dest, adq and valores are object groups. "Empty" for them would mean inspecting their contents, and those types are separate classes whose own members I do not control from here. A null group is already omitted. Extending the rule into those types would be a different and larger decision.

Deserialization is unaffected. XmlSerializer does not use ShouldSerialize when reading, and the option is ignored, so a parsed object always comes back with OmitEmptyValues false. An incoming `<tpOper/>` still becomes tpOper = "", as it does today. Someone who parses a document and immediately re-serializes it gets byte-identical element structure unless they turn the option on.

One example shows both behaviours. Take tpOper = "1", tpEnteGov = "" and xTpEnteGov = "   ", with everything else null. Today, and with the option left false after the change, the output contains `<tpOper>1</tpOper>`, `<tpEnteGov />` and `<xTpEnteGov>   </xTpEnteGov>` in that order. With OmitEmptyValues = true, only `<tpOper>1</tpOper>` remains. The two blank members disappear just as null ones would. A second case: finNFSe = " 0 " with the option on is still written as `<finNFSe> 0 </finNFSe>`. The helper only decides presence and never trims, which fits the comment's promise that values are written as given.

The fields' summary comment has to be corrected. It currently describes null as the only case that is omitted. I extend it to say that when OmitEmptyValues is set, empty or whitespace-only members are left out as well, and otherwise they are written as given. The new property gets its own summary stating the default and that the setting is never serialized.

Other code keeps compiling and behaving the same. No existing member is renamed or retyped. The new public members are additions, and the default reproduces current output. Code that reads `Inf(envio).IBSCBS.dest` or copies the string members is untouched.

A test should pin down four things. With the option off, an empty tpEnteGov still serializes as an empty element, which guards the default. With the option on, empty and whitespace-only members vanish while non-blank siblings keep their order. A null member is absent in both modes. The serialized text never contains an OmitEmptyValues element. A round-trip test that deserializes a document with an empty tpOper and checks that the option reads false would also catch anyone later dropping the XmlIgnore.

@@ -11,7 +11,8 @@
         
         /// <summary>
         /// Every member is a plain string, so values are written as given with no format check. A
-        /// null member is left out of the XML entirely.
+        /// null member is left out of the XML entirely. When OmitEmptyValues is set, an empty or
+        /// whitespace-only member is left out as well; otherwise it is written as given.
         /// </summary>
         private string finNFSeField;
         
@@ -32,6 +33,8 @@
         private adq adqField;
         
         private valores valoresField;
+        
+        private bool omitEmptyValuesField;
 
         /// <summary>
         /// Elements are written in declaration order, so reordering these properties changes the
@@ -47,6 +50,10 @@
             }
         }
         
+        public bool ShouldSerializefinNFSe() {
+            return this.IncludeValue(this.finNFSeField);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(ElementName= "indFinal")]
         public string indFinal {
             get {
@@ -55,6 +62,10 @@
             set {
                 this.indFinalField = value;
             }
+        }
+        
+        public bool ShouldSerializeindFinal() {
+            return this.IncludeValue(this.indFinalField);
         }
         
         [System.Xml.Serialization.XmlElementAttribute(ElementName= "cIndOp")]
@@ -67,6 +78,10 @@
             }
         }
         
+        public bool ShouldSerializecIndOp() {
+            return this.IncludeValue(this.cIndOpField);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(ElementName= "tpOper")]
         public string tpOper {
             get {
@@ -75,6 +90,10 @@
             set {
                 this.tpOperField = value;
             }
+        }
+        
+        public bool ShouldSerializetpOper() {
+            return this.IncludeValue(this.tpOperField);
         }
         
         [System.Xml.Serialization.XmlElementAttribute(ElementName= "tpEnteGov")]
@@ -87,6 +106,10 @@
             }
         }
         
+        public bool ShouldSerializetpEnteGov() {
+            return this.IncludeValue(this.tpEnteGovField);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(ElementName= "xTpEnteGov")]
         public string xTpEnteGov {
             get {
@@ -97,6 +120,10 @@
             }
         }
         
+        public bool ShouldSerializexTpEnteGov() {
+            return this.IncludeValue(this.xTpEnteGovField);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(ElementName= "indPessoas")]
         public string indPessoas {
             get {
@@ -105,6 +132,10 @@
             set {
                 this.indPessoasField = value;
             }
+        }
+        
+        public bool ShouldSerializeindPessoas() {
+            return this.IncludeValue(this.indPessoasField);
         }
         
         /// <summary>
@@ -144,6 +175,25 @@
                 this.valoresField = value;
             }
         }
+        
+        /// <summary>
+        /// When true, string members that are null, empty or whitespace-only are left out of the
+        /// XML instead of being written as given. Defaults to false, which keeps every non-null
+        /// member. The setting itself is never serialized and does not affect element order.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyValues {
+            get {
+                return this.omitEmptyValuesField;
+            }
+            set {
+                this.omitEmptyValuesField = value;
+            }
+        }
+        
+        private bool IncludeValue(string value) {
+            return !this.omitEmptyValuesField || !string.IsNullOrWhiteSpace(value);
+        }
 
     }
 }
